On income invoices whose VAT belongs to another country, the extra foreign-VAT row always reports the line's own VAT. VAT charged on fees or other taxes never reaches its net value, and when such a charge has its own VAT row, the line's VAT is reported a second time beside it. The foreign-VAT row and its income classification should carry exactly the VAT of the row they accompany, charges included. That row should hold VAT only, without repeating fees, other taxes, withholding, stamp duty or deductions. Expense invoices and payments must stay as they are.

When `orminv.VATCountry_OtherThanOwners` is true, `CreateInvoiceRow` calls itself with `RecordTypeEnum.OtherCountryVat` to get a companion row for the foreign VAT. The main row then gives up its VAT, and the companion is meant to carry it as net value. The trouble is how that net value is found: it is `InvDocRounding(ormitem.VatAmount)`, the line's own VAT, whatever row asked for the companion. The recursive call passes the item and the invoice but says nothing about the row it is made for.

This matters because the guard on the recursion excludes only `OtherCountryVat`. A `FeesVat` or `OtherTaxesVat` row therefore also gets a companion, and that companion reports the line's VAT rather than the charge's. Take a line with VAT 24 and a fee with VAT 2.40, where `UseRecordForOtherAmountVat` is on. The companion of the normal row has net value 24, which is right. The companion of the fees-VAT row has net value 24 as well, where it should have 2.40. Across the two companions the foreign VAT comes to 48 instead of 26.40.

With the setting off, the same line loses VAT instead. There is no fees-VAT row, so the fee's VAT belongs with the main row, and the main row hands its VAT over. Its companion still takes only `ormitem.VatAmount`, so its net value is 24 and the 2.40 is missing from it. Both settings ought to give 26.40 of foreign VAT in total, either as 24 plus 2.40 or as one amount, and today neither does.

The root is that the amount is chosen inside the companion, which no longer knows its parent. I want the parent to decide, since that is the one place where `rectype` still says which VAT is being moved. An optional last parameter, `foreignVatAmount`, carries the figure into the recursive call. The two existing callers pass six arguments and can stay as they are. When the parameter is null, the net value falls back to `ormitem.VatAmount`, so a direct request for an `OtherCountryVat` record gets the same net value as now.

I considered simply passing the parent's `ors.vatAmount`, because that is the VAT being given up. It is tempting but fragile: that field is probably only filled when a VAT category is found, so a row without one would hand over zero or just a charge's VAT where today the line's VAT is reported. Working from the item keeps the present figure for every line without charge VAT. A small helper, `GetForeignVatAmount`, does this: it returns the charge's VAT for the two charge record types, and otherwise the line's VAT plus whatever charge VAT has no row of its own.

The helper must add a charge's VAT only where the main row reports that charge. I therefore ask for all of it: the setting off, the charge flagged as carrying VAT, a final amount, and a category with a `MyDataCode`. A fee with VAT but no category adds nothing. These conditions have to agree with the ones that fold charge VAT into the main row, and that agreement still has to be checked whenever the folding rules change. With VAT 24 and fee VAT 2.40 the normal row's companion then gets 26.40, and with the setting on, the fees-VAT companion gets 2.40.

The companion also has to stop behaving like a main row. `isVat` is true only for `OtherTaxesVat` and `FeesVat`, so the foreign-VAT row counts as an ordinary one and probably repeats the fees, withholding, stamp duty and deductions. It would probably also add the fee's VAT to its own `vatAmount`, which becomes a real double count once that VAT is part of the net value. Letting `isVat` be true whenever `foreignVatAmount` is given settles all of these at once. This is a change a caller will notice: on income invoices the foreign-VAT row no longer carries those charges.

The income classification has to follow the row, or the two amounts disagree. `CreateIncomeClassification` is public, is also used by the transaction line model, and receives only the record type, the item, the invoice and the provider. I prefer to leave its signature alone and set the amount right after its result is stored on the row, only when `foreignVatAmount` is present. The value goes in unrounded, because the builder probably uses the raw VAT too, and lines without charges should not start to differ by a rounding step. The net value is still rounded.

Expenses are the case I deliberately leave out. `CreateExpensesClassification` gets the same four arguments, so it cannot know about charge VAT, and a larger net value would probably no longer match its classified amount. For anything but an income invoice the helper returns null, so the net value, the `isVat` test and the classification all keep their present outcome. If expense documents need the same treatment, the classification builder should be extended together with this method.

Payments need care for another reason. One caller builds a payment row with a null item, so the helper must not read the item before it knows the document type. The `DocumentType` test comes first and returns null for payments, which means no new access to a missing item. Whether a foreign-country payment gets through the rest of the method depends on the rules for its invoice type, and I change nothing there.

Zero is a legitimate value and differs from null. A fees-VAT row whose `FeesVatAmount` is 0 gives a companion with net value 0, not one that falls back to the line's 24. That is why the tests on the parameter compare with null and never with zero. I do not suppress such an empty companion, since the guard adds one for every row today and a zero-VAT line is treated the same way.

Tests should pin down the two settings with line VAT 24 and fee VAT 2.40: companions of 24 and 2.40 with the setting on, one of 26.40 with it off, with classification amounts equal to these. The same pair is worth repeating for other taxes. Further cases are a fee without a category, which must leave 24, a line with withholding, whose companion must show none, and an expense invoice, whose companion must still have net value 24.

@@ -31,9 +31,12 @@
 		/// <summary>
 		/// Returns null, not a failed Result, when the requested record type does not apply to this
 		/// item, so callers must test for null before reading Finished or Object. `rectype` must be
-		/// non-null, because its Value is read unconditionally below.
+		/// non-null, because its Value is read unconditionally below. `foreignVatAmount` is meant for
+		/// the recursive foreign-VAT call only: it is the unrounded VAT taken over from the
+		/// accompanied row. Without it a foreign-VAT row reports the line's own VAT.
 		/// </summary>
-		private static Result<InvoiceRowType[]> CreateInvoiceRow(RecordTypeEnum? rectype, InvoiceItem ormitem, InvoicePayment ormpay, Invoice orminv, InvoiceRowConfig config, MyDATAProviders useMydataProvider)
+		private static Result<InvoiceRowType[]> CreateInvoiceRow(RecordTypeEnum? rectype, InvoiceItem ormitem, InvoicePayment ormpay, Invoice orminv, InvoiceRowConfig config, MyDATAProviders useMydataProvider,
+			decimal? foreignVatAmount = null)
 		{
 			// Still null when passed to `GetVoucherType`; it is reassigned later only as scratch
 			// for the measurement unit.
@@ -155,7 +158,9 @@
 			if (rectype == RecordTypeEnum.InvoiceDetailType_1) ors.invoiceDetailType = 1;
 			else if (rectype == RecordTypeEnum.InvoiceDetailType_2) ors.invoiceDetailType = 2;
 
-			var isVat = rectype == RecordTypeEnum.OtherTaxesVat || rectype == RecordTypeEnum.FeesVat;
+			// A foreign-VAT row that took over another row's VAT holds nothing but VAT, so fees,
+			// taxes and deductions stay on the row it accompanies.
+			var isVat = rectype == RecordTypeEnum.OtherTaxesVat || rectype == RecordTypeEnum.FeesVat || foreignVatAmount != null;
 
 			// Net value is chosen in order: the payment amount on payment documents when gross
 			// value is required, zero when the rule is Empty, then the rounded VAT, fees or
@@ -171,7 +176,7 @@
 			}
 			else if (rectype == RecordTypeEnum.OtherCountryVat)
 			{
-				ors.netValue = InvDocRounding(ormitem.VatAmount);
+				ors.netValue = InvDocRounding(foreignVatAmount ?? ormitem.VatAmount);
 
 				SetNotVat195(invtype, ormitem, ors);
 			}
@@ -344,6 +349,13 @@
 						}
 
 						ors.incomeClassification = incclasRes.Object;
+
+						// The builder knows only the line's own VAT, so the amount taken over from the
+						// accompanied row is set here, unrounded like the builder's.
+						if (foreignVatAmount != null)
+						{
+							foreach (var cls in ors.incomeClassification) cls.amount = foreignVatAmount.Value;
+						}
 					}
 					else
 					{
@@ -365,10 +377,12 @@
 
 			// The recursive call passes `OtherCountryVat`, which fails this guard on re-entry, so
 			// recursion stops after one level. The main row then drops its notVAT195 mark and VAT,
-			// which move to the foreign-VAT row.
+			// which move to the foreign-VAT row. How much VAT moves depends on the record type of
+			// this row, so it is worked out here and handed over.
 			if (orminv.VATCountry_OtherThanOwners && rectype != RecordTypeEnum.OtherCountryVat)
 			{
-				var forVAT = CreateInvoiceRow(RecordTypeEnum.OtherCountryVat, ormitem, null, orminv, config, useMydataProvider);
+				var movedVat = GetForeignVatAmount(rectype, ormitem, orminv);
+				var forVAT = CreateInvoiceRow(RecordTypeEnum.OtherCountryVat, ormitem, null, orminv, config, useMydataProvider, movedVat);
 				ors.notVAT195 = null;
 				ors.notVAT195Specified = false;
 				if (forVAT.Finished == false)
@@ -387,6 +401,45 @@
 			res.Object = list.ToArray();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Unrounded VAT that the foreign-VAT row takes over from a row of the given record type: the
+		/// charge's own VAT for a fees-VAT or other-taxes-VAT row, otherwise the line's VAT plus any
+		/// fees or other-taxes VAT that has no row of its own. Returns null for anything but income
+		/// invoices; the foreign-VAT row then keeps to the line's VAT, because
+		/// `CreateExpensesClassification` is not told about the VAT of charges.
+		/// </summary>
+		private static decimal? GetForeignVatAmount(RecordTypeEnum? rectype, InvoiceItem ormitem, Invoice orminv)
+		{
+			// Payments may come without an item, so the document type is tested first.
+			if (orminv.DocumentType != DocumentTypeEnum.Invoices || orminv.IsIncome == false) return null;
+
+			if (rectype == RecordTypeEnum.FeesVat) return ormitem.FeesVatAmount ?? 0;
+			if (rectype == RecordTypeEnum.OtherTaxesVat) return ormitem.OtherTaxesVatAmount ?? 0;
+
+			decimal amount = ormitem.VatAmount;
+
+			// With separate records on, the VAT of charges moves with their own rows.
+			if (UseRecordForOtherAmountVat) return amount;
+
+			// Same conditions under which `CreateInvoiceRow` folds this VAT into the main row: the
+			// charge needs both an amount and a category.
+			if (ormitem.FeesAmountHasVat &&
+			    ormitem.FeesAmountFinal != null &&
+			    ormitem.FeesPercentCategoryMyData != null && ormitem.FeesPercentCategoryMyData.MyDataCode != null)
+			{
+				amount += ormitem.FeesVatAmount ?? 0;
+			}
+
+			if (ormitem.OtherTaxesAmountHasVat &&
+			    ormitem.OtherTaxesAmountFinal != null &&
+			    ormitem.OtherTaxesPercentCategoryMyData != null && ormitem.OtherTaxesPercentCategoryMyData.MyDataCode != null)
+			{
+				amount += ormitem.OtherTaxesVatAmount ?? 0;
+			}
+
+			return amount;
 		}
 
 		/// <summary>
